Looking up a reporting script language by name always ignores case and settles for the first match. If two languages have names that differ only in case, one of them can never be fetched by name, and a presence check cannot tell a different spelling from the real one. Callers should be able to ask for an exact match, either for every name lookup on a collection or for a single lookup, both when fetching a member and when checking whether it exists. The trashcan view should follow the collection's choice. Without opting in, lookups must behave as they do today.

Every lookup by name ends in the private Name method, which walks the enumerator, upper-cases both the member's name and the requested one, and returns the first member for which the two are equal. The string indexer and ContainsName both go through it, and neither takes anything but the name. A caller therefore has no way to say that the spelling matters, and the collection has no setting for it either.

The weakness shows once two members have names that differ only in case. Say the enumeration yields a member called "Basic" and then one called "BASIC". Asking the string indexer for "BASIC" compares "BASIC" with "BASIC" on the very first member, because "Basic" has been upper-cased, and returns the member called "Basic". The second one is never reached, whatever spelling the caller uses, so only its Guid or its position would get to it.

ContainsName has the same blind spot in a milder form. With only "Basic" in the collection, ContainsName("BASIC") returns true, which suits a forgiving lookup but misleads a caller who wants to know whether that exact name is taken. Such a caller has to enumerate the members and compare the names itself, which is the work this class is meant to spare it.

I want the choice available at two levels. A CaseSensitiveNames property on the collection, false by default, covers code that only ever uses the plain string indexer and the one-argument ContainsName. A second form of each, taking a caseSensitive argument, covers a single lookup. The second level matters because TypeInfo hands out this collection through a property and a script language exposes it as its Parent, so several pieces of code probably hold the same instance. Switching the property there changes name lookups for all of them, and a caller with one strict question should not have to do that.

Preferring an exact match and falling back to the case-insensitive one is tempting, since it needs no new surface. I reject it because it changes which member an existing call returns when names differ in case, and because it still cannot answer whether the exact spelling exists. An explicit option leaves today's result alone and says plainly what was asked.

A boolean fits better than a StringComparison argument. The present rule upper-cases with the current culture and then compares the results ordinally, and none of the StringComparison values describes precisely that. Mapping the default onto one of them could shift results for some letters, the dotted and dotless i under a Turkish culture being the usual example. So I keep the upper-casing comparison as it is for the default, and the strict path uses plain string equality, which is ordinal and does not depend on the culture at all.

The comparison itself moves into a small static helper, NamesMatch, so that the loop in Name keeps its shape: null members and members with a null name are still skipped, and the first match is still returned. That last point stays relevant in strict mode, because two members could share exactly the same name, and the option does nothing to separate those. The comment in the loop has to lose its remark about always upper-casing, which moves to the helper in a form that covers both cases.

The plain string indexer simply forwards to the new two-argument one with the collection's setting, and the existing body becomes the body of the new indexer. CheckTimeStamp and OnAccess are still called in that order before the search, and once each in the indexer itself rather than twice. When nothing is found, the same test on IndexerThrowsException decides between null and MemberDoesNotExistOrIsNotAccessibleException. A strict lookup of "BASIC" in a collection holding only "Basic" therefore gives null, or that exception if the root is set to throw, whereas the default lookup returns the member.

A null name needs no extra care. Name returns null for it before it starts enumerating, and that check sits ahead of any use of the caseSensitive argument, so ContainsName(null) and ContainsName(null, true) are both false.

RummageTrashcan needs attention too, because it builds a fresh collection, and a fresh collection starts with the option off. Without copying the setting, a collection switched to exact names would hand out a trash view that quietly ignores case again. I copy it next to the root and the filter, which are already carried over there. It is a copy and not a link: changing the property on the original afterwards does not affect a view already handed out, and changing it on the view does not reach back.

The description at the top promises lookup by case-insensitive name, which is no longer the whole truth, so it has to mention the exact option. It also says that accessors call CheckTimeStamp and OnAccess first. The new property is a plain setting that touches no members and should not count as an access, so I narrow that sentence to member accessors rather than make the property trigger a timestamp check just to satisfy the wording.

Tests should pin the default first: with "Basic" followed by "BASIC", the indexer returns the first for either spelling, and ContainsName("basic") is true. Then the strict side: passing true fetches each of the two by its own spelling, ContainsName("basic", true) is false, and an explicit false still ignores case when the property is on. One test should cover a strict miss with IndexerThrowsException both off and on. A last one should switch the property on, take a non-empty trash view and check that its plain lookups are strict as well.

@@ -1,7 +1,9 @@
 /*
  * Typed collection of reporting script language objects over DataCollectionBase. Members can be
- * looked up by Guid, by position, by case-insensitive name, or by an EReportingScriptLanguage
- * value mapped to a fixed Guid. Accessors call CheckTimeStamp and OnAccess first. Members are
+ * looked up by Guid, by position, by name, or by an EReportingScriptLanguage value mapped to a
+ * fixed Guid. Names are compared ignoring case unless CaseSensitiveNames is set or the single
+ * lookup asks for an exact match.
+ * Member accessors call CheckTimeStamp and OnAccess first. Members are
  * created from rows by CreateMember or anew by Add, each through the root's factory followed by
  * PostInitialize. Checkout is reported as disabled for this collection.
  */
@@ -30,6 +32,23 @@
 
 
 		#region Properties
+
+		private bool m_CaseSensitiveNames = false;
+
+		// Decides how the string indexer and ContainsName compare names when the call itself does
+		// not say. False, the default, ignores case; true accepts only the exact spelling. The
+		// setting applies to everyone who uses this collection instance.
+		public bool CaseSensitiveNames
+		{
+			get 
+			{
+				return m_CaseSensitiveNames;
+			}
+			set 
+			{
+				m_CaseSensitiveNames = value;
+			}
+		}
 
 		
 	    new public ReportingScriptLanguage this[System.Guid key] 
@@ -116,6 +135,8 @@
 			ReportingScriptLanguages col = new ReportingScriptLanguages(null, true);
 			col.m_isTrash = true;
 			col.Root(Root());
+			// Names in the trash view are compared the way this collection compares them now.
+			col.m_CaseSensitiveNames = m_CaseSensitiveNames;
 			col.m_WhereClause = m_WhereClause;
 			foreach(DictionaryEntry entry in m_trashcan){
 				ReportingScriptLanguage obj = (ReportingScriptLanguage) entry.Value;
@@ -151,10 +172,19 @@
 		{
 			get 
 			{
+				return this[memberName, m_CaseSensitiveNames];
+			}
+		}
+
+		// Looks up a member by name with the given case rule, whatever CaseSensitiveNames says.
+		public ReportingScriptLanguage this[string memberName, bool caseSensitive]
+		{
+			get 
+			{
 				CheckTimeStamp();
 
 				OnAccess();
-				ReportingScriptLanguage retval = Name(memberName);
+				ReportingScriptLanguage retval = Name(memberName, caseSensitive);
 				if(retval == null && Root().IndexerThrowsException ){
 					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
 				}
@@ -164,11 +194,28 @@
 
 		public bool ContainsName(string name) 
 		{
-			return ! (Name(name) == null);
-		}
-
-
-		private ReportingScriptLanguage Name(string membername) 
+			return ContainsName(name, m_CaseSensitiveNames);
+		}
+
+		// Checks for a name with the given case rule, whatever CaseSensitiveNames says.
+		public bool ContainsName(string name, bool caseSensitive) 
+		{
+			return ! (Name(name, caseSensitive) == null);
+		}
+
+
+		private static bool NamesMatch(string first, string second, bool caseSensitive) 
+		{
+			// The exact comparison is ordinal. Otherwise both sides are upper-cased, so that
+			// case is ignored.
+			if(caseSensitive)
+				return first.Equals(second);
+
+			return first.ToUpper().Equals(second.ToUpper());
+		}
+
+
+		private ReportingScriptLanguage Name(string membername, bool caseSensitive) 
 		{
 			if(membername == null) 
 				return null;
@@ -176,10 +223,9 @@
 			ReportingScriptLanguagesEnumerator enumerator = GetEnumerator() ;
 			while(enumerator.MoveNext()) {
 				retval = enumerator.Current;
-				// The comparison upper-cases both sides, so it ignores case. Members with a null
-				// name are skipped, and the first match is returned.
+				// Members with a null name are skipped, and the first match is returned.
 				if(retval != null && retval.Name != null)
-					if(retval.Name.ToUpper().Equals(membername.ToUpper()))
+					if(NamesMatch(retval.Name, membername, caseSensitive))
 						return retval;
 
 			}
